The special unit container can only hand back one unit at a time, by key text or numeric id. Code that wants every stored unit sharing one unit id must walk the id table and resolve each entry itself. Let callers ask the container for them directly.

Today the container's numeric lookup takes an instance id, turns it into key text with RadixHelper.UID and returns a single UnitEns. The grouping by unit id already exists: the BindProxy hook records each unit's IID in ID2List under its UnitId. What is missing is the step from that group to the units themselves, so a caller has to read the table, handle an absent key and resolve each id.

I want a separately named method, GetSpecialUnitsByUnitId, not an int overload of GetSpecialUnit. A unit id is an int and an instance id is a long, so an int argument to GetSpecialUnit widens silently and is treated as an instance id. An int overload would take over any such call and change what it means. Scanning all stored units and comparing UnitId would also work, but ID2List already holds the answer, and each id can go through the existing long lookup.

Suppose units 101 and 102 both have unit id 7. Now, GetSpecialUnit(7) looks for the unit whose instance id is 7, which is probably not there, and never reaches the other two. With the new method, asking for 7 gives a list with units 101 and 102, in the order ID2List holds them. Asking for 8, with no entry in the table, gives an empty list, so callers can loop without a null check.

The result has to be a fresh list. The hook takes ids out of the ID2List entry when a unit is removed, so a caller removing units while looping over that entry itself would break the enumeration. An id that no longer resolves to a unit is skipped, so the result holds no nulls. The method depends on the hook having filled the table; before that it returns an empty list. The header comment describes lookups as single-unit only, so it needs to mention this one. A test should pin down the two-unit case, the unknown id, and removing units while walking the result.

@@ -1,8 +1,9 @@
 /*
  * Holds special units under the "sunits" key, with two lookup tables that only the static
  * BindProxy hook fills here. New and Remove pass each single change to BindProxy before OnAdd or
- * OnRemove, and Bind replays every stored unit with true. Lookups accept either the key text or
- * the numeric id, which is turned into key text with RadixHelper.UID.
+ * OnRemove, and Bind replays every stored unit with true. Single lookups accept either the key text
+ * or the numeric id, which is turned into key text with RadixHelper.UID. GetSpecialUnitsByUnitId
+ * reads ID2List and returns every unit that shares a unit id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
             return GetSpecialUnit(RadixHelper.UID(iid));
         }
 
+        /// <summary>
+        /// Returns the units listed in ID2List for this unit id, or an empty list if there are none.
+        /// The list is a new one, so units may be removed while walking it.
+        /// </summary>
+        public List<UnitEns> GetSpecialUnitsByUnitId(int unitId)
+        {
+            List<UnitEns> units = new List<UnitEns>();
+            if (!ID2List.TryGetValue(unitId, out List<long> iids)) return units;
+            foreach (long iid in iids)
+            {
+                UnitEns ens = GetSpecialUnit(iid);
+                if (null != ens) units.Add(ens);
+            }
+            return units;
+        }
+
         public override void Clear()
         {
             base.Clear();
